Every popup built for the scenes slides in from 200 units below and leaves the same way, always over 0.2 seconds. A scene that wants a side drawer, a banner dropping from the top, a longer travel or a slower animation has to rebuild the tweens by hand after the popup is made. The popup maker should let a scene choose the side a popup slides from, how far it travels and how long the slide takes. Existing calls must keep building exactly the popups they build today.

The popup maker `Popup<T>` adds the popup under the manager's transform and gives it a dimmer and a `UIPlayTween`. It then adds two `TweenPosition` components: group 0 slides in and group 1 slides out. The off-screen point is a fixed local `Vector3 below = new Vector3(0f, -200f, 0f)` and the duration is a literal `0.2f`. Group 0 goes from `below` to `Vector3.zero`, and group 1 goes from zero back to `below`. Every popup any scene builds therefore moves the same way, and nothing in the signature lets a caller change that.

That is the gap. The direction, travel and timing are the only things about a popup's motion that differ from one design to another, and they are welded into the method body. The workaround is for a scene builder to look up the two tweens with `GetComponents<TweenPosition>` afterwards, check which group each belongs to, and overwrite `from`, `to` and `duration`. That copies knowledge of how this helper sets up its groups into every caller that needs something else.

I want the choice to be part of building the popup, so I plan three optional parameters on `Popup<T>`: the side, a distance and a duration. Their defaults are "from below", `200f` and `0.2f`. With those defaults, every existing call produces the same tweens it produces now: group 0 from (0, -200, 0) to zero, group 1 from zero to (0, -200, 0), both lasting 0.2. Optional parameters keep source compatibility with any builder that calls `Popup<T>(manager, name)` today, and scene builders probably call it that way.

For the side I prefer a small public enum nested in `UIBuild`, `Slide`, with the values `FromBelow`, `FromAbove`, `FromLeft` and `FromRight`. The alternative would be for the caller to pass a raw offset `Vector3`. That is more general, but callers would have to remember that local y is negative downward and x negative leftward in this UI, and would write vectors inline each time. A named side plus a scalar distance reads better at the call site, such as `Popup<ShopPopup>(popups, "Shop", UIBuild.Slide.FromRight)`. It also keeps the "slides out the way it came" rule in one place. Callers outside the class must qualify the enum as `UIBuild.Slide`. That is fine, since every builder already goes through `UIBuild.`.

Turning the side and distance into the resting vector belongs in a small private helper, `Offset`. It uses a switch that returns (0, d, 0) for above, (-d, 0, 0) for left and (d, 0, 0) for right. The default branch returns (0, -d, 0), the current "below" case, so any unexpected enum value still falls back to today's behaviour rather than throwing. Inside the loop, the local `below` becomes `away`, computed once from that helper. `tween.duration` takes the parameter. The rest of the loop is unchanged: the group numbering, the `enabled = false`, and the pairing of `from` and `to` per group.

Two examples make this concrete. With `Slide.FromLeft`, distance 300 and duration 0.35, group 0 runs from (-300, 0, 0) to (0, 0, 0) over 0.35, and group 1 runs from (0, 0, 0) to (-300, 0, 0) over 0.35. Under the present lines the only possible result is (0, -200, 0) to zero and back, over 0.2. With `Slide.FromAbove` and the default distance, group 0 starts at (0, 200, 0) and group 1 ends there.

There are some edge cases. A negative distance simply mirrors the side: `FromBelow` with -200 becomes a slide from above. I leave that alone rather than clamping, because it is harmless and predictable. A distance of zero produces tweens that move nothing. The popup then appears and disappears in place, still gated by the tween timing, which is a legitimate choice for a popup that should just pop. A duration of zero or less is handed to NGUI as is. `UITweener` probably treats a zero duration as an instant jump, but I have not pinned that down, so I do not document it as a feature.

The doc comment on `Popup<T>` currently says the popup slides in and out with group 0 and group 1. I extend it to say the side and distance are chosen by the caller, that the slide out mirrors the slide in, and what the defaults are, so it stays true. The header comment of the file mentions "popups with their dimmer and tweens". I add that the slide side, distance and duration can be chosen, since that is now part of what this file offers. `Close` and the other makers do not touch the tweens and need nothing.

A test should pin down two things. First, that a popup built with no extra arguments has its group 0 tween from (0, -200, 0) to zero and its group 1 tween from zero to (0, -200, 0), both with duration 0.2, which guards the compatibility promise. Second, that each of the four sides with a given distance, say 150, puts the group 0 `from` and the group 1 `to` at the matching offset and leaves the other ends at zero. A third case can check that a custom duration lands on both tweens, not only the first.

Nothing else in the file depends on the old local name `below`, and no stored data or settings are involved. Popups are built at scene construction, so the only observable difference is for callers that opt into the new parameters.

@@ -1,5 +1,6 @@
 // Small makers of scene objects that the scene builders share: objects, components, buttons, labels,
-// sprites on a blank atlas, and popups with their dimmer and tweens.
+// sprites on a blank atlas, and popups with their dimmer and tweens (sliding from a chosen side, over a
+// chosen distance and duration).
 using System.Reflection;
 using UnityEngine;
 
@@ -7,6 +8,9 @@
 public static class UIBuild
 {
 	static UIAtlas atlas;
+
+	/// <summary>The side a popup slides in from, and back out to.</summary>
+	public enum Slide { FromBelow, FromAbove, FromLeft, FromRight }
 
 	public static GameObject Go(string name, Transform parent)
 	{
@@ -83,27 +87,40 @@
 
 	/// <summary>
 	/// A popup under the manager, inactive, with its dimmer and a tweener playing group 0 (slide in) and
-	/// group 1 (slide out).
+	/// group 1 (slide out). It slides in from the given side over the given distance and goes back out the
+	/// same way, each taking the given duration; by default it comes from 200 below over 0.2 seconds.
 	/// </summary>
-	public static T Popup<T>(PopupManager manager, string name) where T : PopupBase
+	public static T Popup<T>(PopupManager manager, string name, Slide side = Slide.FromBelow, float distance = 200f, float duration = 0.2f) where T : PopupBase
 	{
 		T popup = Add<T>(manager.transform, name);
 		GameObject go = popup.gameObject;
 		popup.dimmer = Go("Dimmer", go.transform);
 		popup.dimmer.SetActive(false);
 		popup.tweener = go.AddComponent<UIPlayTween>();
-		Vector3 below = new Vector3(0f, -200f, 0f);
+		Vector3 away = Offset(side, distance);
 		for (int group = 0; group < 2; group++)
 		{
 			TweenPosition tween = go.AddComponent<TweenPosition>();
 			tween.tweenGroup = group;
-			tween.duration = 0.2f;
-			tween.from = group == 0 ? below : Vector3.zero;
-			tween.to = group == 0 ? Vector3.zero : below;
+			tween.duration = duration;
+			tween.from = group == 0 ? away : Vector3.zero;
+			tween.to = group == 0 ? Vector3.zero : away;
 			tween.enabled = false;
 		}
 		go.SetActive(false);
 		return popup;
+	}
+
+	/// <summary>Where a popup rests before sliding in from the given side, and after sliding out.</summary>
+	static Vector3 Offset(Slide side, float distance)
+	{
+		switch (side)
+		{
+			case Slide.FromAbove: return new Vector3(0f, distance, 0f);
+			case Slide.FromLeft: return new Vector3(-distance, 0f, 0f);
+			case Slide.FromRight: return new Vector3(distance, 0f, 0f);
+			default: return new Vector3(0f, -distance, 0f);
+		}
 	}
 
 	/// <summary>A close button on the popup: the manager closes its top popup.</summary>
